The boss race refill countdown handles its deadline in a roundabout way. The PlayerPrefs key is written out separately in the method that stores the deadline and in the countdown that reads it. A missing deadline is detected by parsing a made-up "1" default and comparing against it. Each tick subtracts the same two dates four times and compares them with CompareTo. The countdown should work with one measured time-left value and one shared key, and it should ask directly whether a deadline is stored. The stored file-time format, the timer text and the gem prices must not change.

The countdown in IncrementTimer starts by reading the "bossRaceTime" pref. It asks for a default of "1", runs long.Parse on the result and passes it to DateTime.FromFileTime. Only after that does it check whether the parsed value was 1, and if so it throws away the converted date and uses now plus minutesToNewBossRace. So the "1" is a sentinel for "no deadline stored". Only the comment above it says so. The conversion to a 1601 date happens even when its result is never used, which makes the order of the code hard to follow.

The key string is also declared twice. SetNewRaceTime has its own local const prefName with "bossRaceTime", and IncrementTimer has another. Nothing ties the two together except that they happen to be spelled alike. The doc comment on SetNewRaceTime even has to say "under the same key IncrementTimer reads" to make the link. If someone renames one of them, the countdown silently stops finding the deadline and falls back to a fresh full wait on every open.

Inside the loop, each tick calls rewardTime.Subtract(currentTime) four times: once each for Hours, Minutes and Seconds, and once more to hand the hours to UpdateGemPrice. The test for whether the deadline is still ahead is rewardTime.CompareTo(currentTime) > 0. All of these work, but they repeat one quantity that the tick should hold once, the time left. UpdateGemPrice then computes (hoursLeft + 1) * Var.bossPricePerHour twice, once to compare and once to assign.

I want one shared key for storing and reading, and a small method that returns the deadline. That method asks PlayerPrefs.HasKey instead of inventing a default to compare against. The countdown takes the difference once per tick as a TimeSpan and compares it with TimeSpan.Zero. It formats that span's parts and passes the span to UpdateGemPrice, which computes the price once into a local.

The key becomes a private const field on the class, next to the other private state and documented there. It is private and its value is the same "bossRaceTime" string, so saved games keep their deadline. The stored format also stays the same: SetNewRaceTime still writes ToFileTime().ToString(), and the reading side still uses long.Parse and FromFileTime. SetNewRaceTime stays public with the same signature. It builds the deadline in one expression instead of assigning a variable and then reassigning it.

I could keep the "1" default and only move it into a named constant. That would leave the awkward part in place: a parse and a conversion that run just to find out that nothing was there. HasKey says what is meant. Calling long.Parse without a default is still the same parse as before when a value exists. A malformed stored string throws just as it did, so error behaviour does not move.

The new read method returns now plus minutesToNewBossRace when the key is missing. Otherwise it returns FromFileTime of the parsed value. The only stored value that now behaves differently is a literal "1". Before, it meant "no deadline"; now it would mean a deadline in 1601, which refills at once. SetNewRaceTime never writes that, because it always stores the current time plus some minutes as a file time. So it cannot happen through this class. Other writers of the key probably do not exist, but that is worth a quick search.

For the loop, I take remaining = rewardTime - System.DateTime.Now once at the top of each iteration. The old code also read DateTime.Now once per tick into currentTime and used that one value for every subtraction. So the shown parts and the price came from the same instant before, and they still do.

The comparison is equivalent. CompareTo(currentTime) > 0 holds exactly when rewardTime is later than currentTime. The subtraction is positive exactly then, so remaining > TimeSpan.Zero is the same test. At the exact deadline the old CompareTo returns 0, which is not above zero, and the refill branch runs. The new span is zero, not above TimeSpan.Zero, and the refill branch runs too.

For example, with 1 h 5 min 9 s left and bossPricePerHour of 10, the old code formats "01:05:09" from three separate Subtract calls. It calls UpdateGemPrice(1), which sets racePrice to (1 + 1) * 10 = 20 if it was not 20 already. The new code formats "01:05:09" from remaining.Hours, Minutes and Seconds. It calls UpdateGemPrice with the span, which takes Hours as 1 and arrives at 20 the same way.

With 59 s left, both versions show "00:00:59" and price (0 + 1) * 10 = 10. UpdateGemPrice keeps using the Hours component rather than TotalHours on purpose. Switching would change the rounding: 1 h 5 min would give a TotalHours of about 1.08. It would also change the result for spans over a day, and the pricing must stay as it is.

UpdateGemPrice is private and only the countdown calls it, so changing its parameter from int to TimeSpan affects no other file. Its doc example stays true. I keep the call to Refresh only when the price changes. The Refresh comment says the first tick's UpdateGemPrice can re-enter Refresh before the handle is set, and that still holds because the timing of that call is unchanged.

I do not add using System, even though System.DateTime and System.TimeSpan are spelled out. The file already writes System.DateTime in full, and adding the namespace next to UnityEngine invites name clashes. I also leave the notification delay in FreeRaceButton and the progress-bar arithmetic in Refresh alone. They have nothing to do with how the deadline is stored and counted down.

A test should pin down several things. After FreeRaceButton spends a try from a full set, the stored pref under "bossRaceTime" parses as a file time about minutesToNewBossRace in the future. With the key deleted, the timer text shows a full wait and the price is (hours + 1) * bossPricePerHour of that wait. With a deadline stored one second in the past, the next tick restores FREE_RACE_MAX tries and redraws. The existing FreeRaceButton and BuyRaceButton paths should keep their behaviour, since the refill price and the text format they depend on do not change.

@@ -58,6 +58,12 @@
     /// before starting one.
     /// </summary>
     Coroutine timerCoroutine;
+
+    /// <summary>
+    /// PlayerPrefs key of the refill deadline, written by SetNewRaceTime and read by
+    /// ReadRaceDeadline as a file time string.
+    /// </summary>
+    const string RaceTimePref = "bossRaceTime";
     public override void Awake()
     {
         base.Awake();
@@ -357,17 +363,29 @@
     }
 
     /// <summary>
-    /// Stores now plus minutesToNewBossRace as a file time string under the same key IncrementTimer
-    /// reads.
+    /// Stores now plus minutesToNewBossRace as a file time string under RaceTimePref, the key
+    /// ReadRaceDeadline reads.
     /// </summary>
     public void SetNewRaceTime()
     {
-        const string prefName = "bossRaceTime";
-        System.DateTime time = System.DateTime.Now;
-        time = time.AddMinutes(Var.minutesToNewBossRace);
-
-        PlayerPrefs.SetString(prefName, time.ToFileTime().ToString());
+        System.DateTime deadline = System.DateTime.Now.AddMinutes(Var.minutesToNewBossRace);
+
+        PlayerPrefs.SetString(RaceTimePref, deadline.ToFileTime().ToString());
         Var.SaveData();
+    }
+
+    /// <summary>
+    /// Returns the refill deadline SetNewRaceTime stored. Without a stored deadline the countdown
+    /// runs from now for minutesToNewBossRace.
+    /// </summary>
+    System.DateTime ReadRaceDeadline()
+    {
+        if (!PlayerPrefs.HasKey(RaceTimePref))
+        {
+            return System.DateTime.Now.AddMinutes(Var.minutesToNewBossRace);
+        }
+
+        return System.DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString(RaceTimePref)));
     }
 
     /// <summary>
@@ -403,31 +421,23 @@
 
     IEnumerator IncrementTimer()
     {
-        const string prefName = "bossRaceTime";
-        // The default "1" marks a missing deadline; in that case the countdown runs from now for
-        // minutesToNewBossRace.
-        long preTime = long.Parse(PlayerPrefs.GetString(prefName, "1"));
-        System.DateTime rewardTime = System.DateTime.FromFileTime(preTime);
-
-        if (preTime == 1)
-        {
-            rewardTime = System.DateTime.Now.AddMinutes(Var.minutesToNewBossRace);
-        }
+        System.DateTime rewardTime = ReadRaceDeadline();
 
         while (true)
         {
-            System.DateTime currentTime = System.DateTime.Now;
+            // The time left is measured once per tick and used for the text and the price.
+            System.TimeSpan remaining = rewardTime - System.DateTime.Now;
             // Each real second the remaining time is shown and priced; once the deadline passes,
             // all tries are restored, the screen is redrawn and saved, and the loop ends.
-            if (rewardTime.CompareTo(currentTime) > 0)
+            if (remaining > System.TimeSpan.Zero)
             {
                 // Formats the hour, minute and second parts of what is left, e.g. 1 h 5 min 9 s
                 // gives "01:05:09".
-                string timeString = string.Format("{0:00}:{1:00}:{2:00}", rewardTime.Subtract(currentTime).Hours, rewardTime.Subtract(currentTime).Minutes, rewardTime.Subtract(currentTime).Seconds);
+                string timeString = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
 
                 timerText.text = "+1 " + LocalizationManager.Instance.GetLocalizedValue("freeIn", new string[] { timeString });
 
-                UpdateGemPrice(rewardTime.Subtract(currentTime).Hours);
+                UpdateGemPrice(remaining);
             }
             else
             {
@@ -443,13 +453,15 @@
 
     /// <summary>
     /// Any started hour counts in full: with 1 h 5 min left and 10 gems per hour, the price is (1 +
-    /// 1) * 10 = 20. Refresh runs only when the price changes, not on every tick.
-    /// </summary>
-    void UpdateGemPrice(int hoursLeft)
-    {
-        if (racePrice != (hoursLeft + 1) * Var.bossPricePerHour)
-        {
-            racePrice = (hoursLeft + 1) * Var.bossPricePerHour;
+    /// 1) * 10 = 20. Only the hours part of the time left is used. Refresh runs only when the price
+    /// changes, not on every tick.
+    /// </summary>
+    void UpdateGemPrice(System.TimeSpan remaining)
+    {
+        int price = (remaining.Hours + 1) * Var.bossPricePerHour;
+        if (racePrice != price)
+        {
+            racePrice = price;
             Refresh();
         }
     }
